Audio errors in the notice engine say too little. When the library analyses a file that another program holds open, or that cannot be read for lack of permission, the user is told it is not a valid audio, which is wrong and sends them looking in the wrong place. When a notice fails while it plays, the exception does not say which repetition failed. The original cause is also thrown away in several places. Messages should state the real reason, and where it applies the repetition or the point reached. The original exception should stay attached for diagnosis.

AnalizadorMp3.DuracionMs opens the file with a two-way catch. An InvalidDataException from Mp3Fuente passes through unchanged. Every other exception becomes "No es un audio válido (no se reconoce el formato)." That catch-all includes an IOException when another program has the file locked and an UnauthorizedAccessException when read permission is missing. The library turns any exception from this method into a "danado" state with ex.Message as the reason, so a perfectly good MP3 that is merely in use gets shown to the user as an unrecognised format. The new InvalidDataException is also built without the caught exception, so the real cause is lost for anyone debugging.

The decoding loop has the same two faults. Any failure becomes "El audio está dañado: se corta a mitad." with no inner exception. The message also leaves out how far the decoder got, even though total already holds the samples read before the failure. That is exactly the number someone needs to decide whether the file is salvageable.

FuenteAviso has a different gap. Abrir runs again for every repetition, and actual.Read can fail in the middle of any play. Both let whatever the decoder or the file system throws escape untouched. For a notice set to play three times, an error on the third play looks the same as an error on the first. A file that is deleted or replaced between plays gives a bare file-system message with no hint that the first plays worked.

I keep InvalidDataException as the only type thrown by DuracionMs. The file header promises that, one test asserts it for a tiny file, and callers catch broadly anyway. So the fix is better messages plus the original exception as InnerException, not new exception types. For opening, UnauthorizedAccessException gets a permission message. IOException gets an "in use or not accessible" message that includes the original text. I deliberately catch EndOfStreamException before IOException, because it derives from IOException but in practice means a file cut short, which is a format problem and should not be reported as a locking issue. FileNotFoundException is also an IOException, which is why the wording says "no se puede acceder" rather than claiming the file is locked. InvalidDataException itself is not an IOException, so the first catch still lets Mp3Fuente's own messages through unchanged.

For the decode failure I turn total into milliseconds with the same formula the method already uses for its result. At 44100 Hz stereo, a failure after 264600 samples now reads "se corta a mitad (tras 3000 ms de sonido)". Today it only says "se corta a mitad."

In FuenteAviso, the very first opening runs in the constructor. I let it throw exactly as today, so the output's existing handling of a file that cannot start at all keeps its current message and type. Reopenings happen with vez at least 1, and those wrap the cause in an InvalidDataException naming "repetición vez+1 de reps". With three repetitions, a failure while reopening after the first play says "repetición 2 de 3". Reads are wrapped the same way, using vez+1 because vez counts finished plays. The wrapper for reads sits only around actual.Read, not around Abrir in the silence branch, so a reopen error is never wrapped twice. The output probably stores the thrown exception as the notice's error, so this context should reach whoever inspects a failed notice. That still has to be checked in the mixer.

While wrapping Abrir, I also clear mp3Actual after disposing it. If Formato.Adaptar fails after the decoder was created, I dispose and clear the half-built decoder before throwing. Otherwise a failed reopening would leave a disposed decoder in place, and a constructor failure would leak one. Dispose already checks for null, and the constructor only logs mp3Actual after Abrir returns, so nothing reads the cleared field.

Tests should pin down a few things. An unreadable or locked file must still produce InvalidDataException, but with the access message and a non-null InnerException. A FuenteAviso with two repetitions whose file disappears after the first play must throw with "repetición 2 de 2" in the message. The existing tiny-file message must stay exactly as it is.

@@ -50,10 +50,20 @@
         private void Abrir()
         {
             // Each repetition gets a fresh decoder from the start, with the adapter chain rebuilt
-            // on it, and the previous decoder is closed.
-            if (mp3Actual != null) mp3Actual.Dispose();
-            mp3Actual = new Mp3Fuente(ruta, false);
-            actual = Formato.Adaptar(mp3Actual, frecuencia, canales);
+            // on it, and the previous decoder is closed. The first opening lets its error through
+            // as it is; a later one names the repetition that could not start and keeps the cause.
+            if (mp3Actual != null) { mp3Actual.Dispose(); mp3Actual = null; }
+            try
+            {
+                mp3Actual = new Mp3Fuente(ruta, false);
+                actual = Formato.Adaptar(mp3Actual, frecuencia, canales);
+            }
+            catch (Exception ex)
+            {
+                if (mp3Actual != null) { mp3Actual.Dispose(); mp3Actual = null; }
+                if (vez == 0) throw;
+                throw new InvalidDataException("No se pudo volver a abrir el audio para la repetición " + (vez + 1) + " de " + reps + ": " + ex.Message, ex);
+            }
         }
 
         public int Read(float[] buffer, int offset, int count)
@@ -72,7 +82,13 @@
                     if (silencioPendiente <= 0) { enSilencio = false; Abrir(); }
                     continue;
                 }
-                int leidas = actual.Read(buffer, offset + escritas, count - escritas);
+                int leidas;
+                // A decoding error midway says which repetition was playing and keeps the cause.
+                try { leidas = actual.Read(buffer, offset + escritas, count - escritas); }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException("El audio se corta a mitad en la repetición " + (vez + 1) + " de " + reps + ": " + ex.Message, ex);
+                }
                 escritas += leidas;
                 // Zero samples marks the end of one play. With 3 repetitions and a 2 s interval
                 // the sequence is play, 2 s silence, play, 2 s silence, play, then Terminado.
@@ -105,11 +121,15 @@
             // Files under 512 bytes are refused before any decoding.
             if (fi.Length < 512) throw new InvalidDataException("El fichero está vacío o es demasiado pequeño para ser un audio.");
             Mp3Fuente mp3;
-            // Mp3Fuente's own InvalidDataException keeps its message; any other opening error gets
-            // a generic one.
+            // Mp3Fuente's own InvalidDataException keeps its message. A file cut short is a format
+            // problem; access errors (locked, no permission, gone) say so instead of blaming the
+            // format; anything else gets a generic message. The cause stays as InnerException.
             try { mp3 = new Mp3Fuente(ruta, false); }
             catch (InvalidDataException) { throw; }
-            catch (Exception) { throw new InvalidDataException("No es un audio válido (no se reconoce el formato)."); }
+            catch (EndOfStreamException ex) { throw new InvalidDataException("No es un audio válido (el fichero se corta antes de poder reconocer el formato).", ex); }
+            catch (UnauthorizedAccessException ex) { throw new InvalidDataException("No se puede leer el fichero: no hay permiso de lectura.", ex); }
+            catch (IOException ex) { throw new InvalidDataException("No se puede leer el fichero: está en uso por otro programa o no se puede acceder a él (" + ex.Message + ").", ex); }
+            catch (Exception ex) { throw new InvalidDataException("No es un audio válido (no se reconoce el formato).", ex); }
             using (mp3)
             {
                 int hz = mp3.WaveFormat.SampleRate, n = mp3.WaveFormat.Channels;
@@ -117,9 +137,12 @@
                 float[] buf = new float[hz * n];
                 long total = 0; int leidas;
                 // The whole audio is read, one second of samples at a time; an error midway is
-                // reported as damaged audio.
+                // reported as damaged audio, with how much sound was decoded before it and the cause.
                 try { while ((leidas = mp3.Read(buf, 0, buf.Length)) > 0) total += leidas; }
-                catch (Exception) { throw new InvalidDataException("El audio está dañado: se corta a mitad."); }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException("El audio está dañado: se corta a mitad (tras " + (total * 1000 / (hz * n)) + " ms de sonido).", ex);
+                }
                 // Under a tenth of a second is refused, for example fewer than 8820 samples at
                 // 44100 Hz stereo.
                 if (total < hz * n / 10) throw new InvalidDataException("El audio no tiene sonido que reproducir (dura menos de una décima de segundo o está dañado).");
